Creating a company's default EOY total rows can report success when some months were never written. Only the outcome of month 12 reaches the caller, so a refused insert for any earlier month goes unnoticed and the company is left with a gap.

Seeding should stop and report failure as soon as one month cannot be inserted. We also need a way to find out which of months 0 to 12 a company lacks, and to add default rows for just those months, leaving existing rows alone and saying how many were created.

The seeding method walks month numbers 0 to 12 and assigns the result of each InsertRow call to the same blnReturn. Nothing looks at that value inside the loop, so each pass overwrites the one before it. What the method finally returns is the outcome for month 12 and nothing else, and the comment beside the assignment says as much.

An insert can come back false without an exception, because the InsertRow used here is the validating one and a refusal is reported through its boolean and the message list. An exception is already handled well enough: it leaves the loop and goes on to the caller. The quiet false is the case that gets lost.

Take a company where the insert for month 3 returns false and every other month returns true. Under the present lines the loop makes all 13 calls, blnReturn is false after month 3, becomes true again at month 4, and the method returns true with 12 rows written. Under the new lines months 0, 1 and 2 are inserted, month 3 returns false, the loop ends there and the method returns false.

This matters because clsPortalCompany calls the method while working on a company and assigns the result to its own blnReturn. It probably decides from that value whether to commit, so a false success most likely means a company saved with an incomplete set of months. I should still check how it reacts to false, since it will now receive it in cases where it used to get true.

I considered letting the loop carry on and combining the results, so that every refused month could add its messages. I prefer stopping. The rows belong to one transaction owned by the caller, a failed month makes the set unusable as a whole, and further inserts would only be work to undo. The price is that the message list covers the first refused month only, which seems fair when all the rows are built the same way and differ only in month number.

Correcting the return value does nothing for companies that already have a gap. Running the seeding again is no remedy, because it starts from month 0 every time and never asks what is there, so it would try to insert months the company already holds. That calls for a separate operation that compares first and inserts second.

I split that into two public methods. GetMissingMonthNumbersForCompany only reads and hands back the month numbers, which is useful by itself for a check before year-end work. CreateMissingEOYTotalRowsForCompany uses that list and inserts a default row for each entry. Keeping the question apart from the repair means a screen can show the gap without writing anything.

For the comparison I start from the full list of month numbers and take out each one found in the company's rows. This copes with awkward data without special cases: if a month appears twice, the second removal finds nothing and does no harm, and a number outside 0 to 12 is ignored. For a company holding every month except 3 and 7, the list ends up as 3 and 7, two rows are created and the count is 2. For a complete company the list is empty, no insert happens, the count is 0 and the result is true.

The read's own boolean needs care. If GetRowsByFKCompany returns false, I must not treat the empty table as a company with no months, because that would insert 13 rows on top of whatever exists. So the list is filled only after a true result, and a false one passes through both methods with nothing written. One point still has to be checked: whether the data layer answers false merely because a company has no rows at all. If it does, a wholly unseeded company would get false here and would have to go through the ordinary seeding.

The repair does not take a connection and transaction. The read it depends on has no such parameters, so it would probably run on a connection of its own and could miss, or wait on, rows the caller has written but not committed. Offering a transactional signature would promise more than it delivers. Without one, each insert stands by itself, and that is acceptable because the operation can be repeated: if the insert for month 7 fails after month 3 went in, the result is false with a count of 1, and the next run finds only month 7 missing. Two runs at the same moment could both see the same gap, and whether the table itself refuses a duplicate month is something to confirm in the database.

The caller's count is set to zero before anything else happens and goes up only after a successful insert. That way a value left over from an earlier call cannot leak into the answer, and the figure is right even when the run stops partway or ends by exception.

Both creating methods need the same idea of a default row: the company key and the month number set, all other columns left at the typed table's defaults. I move that into one private helper, GetNewDefaultRow, so a repaired month cannot drift from a seeded one. The bounds 0 and 12 become two private constants for the same reason, as the seeding loop and the missing-month check have to agree on what a full set is. The signature of the seeding method stays as it is, so clsPortalCompany compiles unchanged.

Several comments have to follow. The class summary says no fields are declared, which is no longer strictly right once there are constants, though an instance still keeps no state. The loop comments describing the lost result go away with the behaviour, and the seeding summary states the new stopping rule. The file's header gains a few lines on the month set, and the summary for deleting a company's rows points at the way to put default ones back.

A test should pin down the month 3 refusal first: the result is false, and no insert is attempted for month 4 or later. Next come the repair cases: a complete company gives true and 0, one lacking months 3 and 7 gives true and 2 with its other rows unaltered, and a second run straight after gives 0. A last case should make the read return false and confirm that the missing list is empty, the result is false and nothing is inserted.

@@ -7,6 +7,9 @@
  * take a connection and transaction by ref pass them straight to the data layer, so the caller
  * owns opening, committing and rolling back. Exceptions are rethrown rather than turned into a
  * false result.
+ * A company's full set of rows is one per month number from 0 to 12. The methods that create,
+ * check and complete that set build on the other methods of this class instead of calling the
+ * data layer themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +18,28 @@
 namespace CALDATIX
 {
     /// <summary>
-    /// Declares no fields, so an instance keeps no state between calls and a new one can be created
+    /// Declares only constants, so an instance keeps no state between calls and a new one can be created
     /// for each call, as CreateDefaultEOYTotalRowsForCompany does for itself.
     /// </summary>
     public class clsEOYTotal
     {
+        #region private Constants
+
+        // The inclusive range of month numbers that makes up a company's full set of rows.
+        private const int cintFirstMonthNumber = 0;
+        private const int cintLastMonthNumber = 12;
+
+        #endregion private Constants
+
         #region public Methods
 
         /// <summary>
         /// Seeds a company with one default row per month number inside the caller's connection and
         /// transaction. Each row is a new typed row that is never added to the local table. Only
         /// lngFKCompany and lngMonthNumber are set; every other column keeps the typed table's
-        /// default. Each row is saved through the validating transactional InsertRow.
+        /// default. Each row is saved through the validating transactional InsertRow. The first
+        /// month that cannot be inserted ends the run and false is returned, so true means that
+        /// every month was written.
         /// </summary>
         public bool CreateDefaultEOYTotalRowsForCompany(int vintPKCompany, ref List<clsBLLMessage> rlsBLLMessage, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrnCompany)
         {
@@ -44,20 +57,18 @@
             {
                 //insert default values
 
-                for (int intMonthNumber = 0; intMonthNumber <= 12; intMonthNumber++)
-                {
-                    // The loop bound is inclusive, so it runs 13 times and writes month numbers 0,
-                    // 1, …, 12 for the company.
-                    drEOYTotal = (BELNETIX.dstEOYTotal.tblEOYTotalRow)dt.NewRow();
-
-                    drEOYTotal.lngFKCompany = vintPKCompany;
-
-                    drEOYTotal.lngMonthNumber = intMonthNumber;
-
-                    // blnReturn is replaced on every pass, so the value returned reflects only the
-                    // month 12 insert. A false from an earlier month neither stops the loop nor
-                    // shows in the result.
+                for (int intMonthNumber = cintFirstMonthNumber; intMonthNumber <= cintLastMonthNumber; intMonthNumber++)
+                {
+                    drEOYTotal = GetNewDefaultRow(dt, vintPKCompany, intMonthNumber);
+
                     blnReturn = objEOYTotal.InsertRow(drEOYTotal, ref intPK, ref rlsBLLMessage, ref rcnn, ref rtrnCompany);
+
+                    // An incomplete set is of no use, so the remaining months are not attempted.
+                    // Months already inserted stay in the caller's transaction.
+                    if (!blnReturn)
+                    {
+                        break;
+                    }
                 }
             }
             catch (System.Data.SqlClient.SqlException exc)
@@ -77,6 +88,60 @@
             }
             finally
             {
+            }
+
+            return blnReturn;
+        }
+
+        /// <summary>
+        /// Adds a default row for each month number the company lacks and leaves its existing rows
+        /// alone. There is no caller transaction, so each insert stands by itself; after a failure
+        /// the method can be run again and picks up the months still missing. rintRowsCreated
+        /// returns the number of rows inserted, also when the result is false.
+        /// </summary>
+        public bool CreateMissingEOYTotalRowsForCompany(int vintPKCompany, ref int rintRowsCreated, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            bool blnReturn = true;
+
+            clsEOYTotal objEOYTotal = new clsEOYTotal();
+            BELNETIX.dstEOYTotal.tblEOYTotalDataTable dt = new BELNETIX.dstEOYTotal.tblEOYTotalDataTable();
+            BELNETIX.dstEOYTotal.tblEOYTotalRow drEOYTotal;
+            List<int> lsMissingMonthNumber = new List<int>();
+
+            int intPK = 0;
+
+            rintRowsCreated = 0;
+
+            try
+            {
+                blnReturn = objEOYTotal.GetMissingMonthNumbersForCompany(vintPKCompany, ref lsMissingMonthNumber);
+
+                // After a failed read the list is empty, so nothing is inserted.
+                foreach (int intMonthNumber in lsMissingMonthNumber)
+                {
+                    drEOYTotal = GetNewDefaultRow(dt, vintPKCompany, intMonthNumber);
+
+                    blnReturn = objEOYTotal.InsertRow(drEOYTotal, ref intPK, ref rlsBLLMessage);
+
+                    if (!blnReturn)
+                    {
+                        break;
+                    }
+
+                    rintRowsCreated++;
+                }
+            }
+            catch (System.Data.SqlClient.SqlException exc)
+            {
+                blnReturn = false;
+
+                throw;
+            }
+            catch (Exception exc)
+            {
+                blnReturn = false;
+
+                throw;
             }
 
             return blnReturn;
@@ -676,6 +741,54 @@
         }
 
         /// <summary>
+        /// Replaces the caller's list with the month numbers from 0 to 12, in ascending order, for
+        /// which the company has no row. An empty list means a full set only when the result is
+        /// true; when the rows cannot be read the list is empty and false is returned.
+        /// </summary>
+        public bool GetMissingMonthNumbersForCompany(int vintPKCompany, ref List<int> rlsMissingMonthNumber)
+        {
+            bool blnReturn = true;
+
+            BELNETIX.dstEOYTotal.tblEOYTotalDataTable dt = new BELNETIX.dstEOYTotal.tblEOYTotalDataTable();
+
+            rlsMissingMonthNumber = new List<int>();
+
+            try
+            {
+                blnReturn = GetRowsByFKCompany(vintPKCompany, ref dt);
+
+                if (blnReturn)
+                {
+                    for (int intMonthNumber = cintFirstMonthNumber; intMonthNumber <= cintLastMonthNumber; intMonthNumber++)
+                    {
+                        rlsMissingMonthNumber.Add(intMonthNumber);
+                    }
+
+                    // Removing a number that is not in the list does nothing, so repeated months
+                    // and numbers outside the range are harmless.
+                    foreach (BELNETIX.dstEOYTotal.tblEOYTotalRow drEOYTotal in dt.Rows)
+                    {
+                        rlsMissingMonthNumber.Remove(Convert.ToInt32(drEOYTotal.lngMonthNumber));
+                    }
+                }
+            }
+            catch (System.Data.SqlClient.SqlException exc)
+            {
+                blnReturn = false;
+
+                throw;
+            }
+            catch (Exception exc)
+            {
+                blnReturn = false;
+
+                throw;
+            }
+
+            return blnReturn;
+        }
+
+        /// <summary>
         /// Same pattern as GetRowsByFKCompany, but matching on the RTI log key through
         /// SelectByFKRTILog.
         /// </summary>
@@ -707,7 +820,8 @@
 
         /// <summary>
         /// Deletes every row for the company through the data layer, with no caller transaction.
-        /// This includes the month 0 to 12 rows that CreateDefaultEOYTotalRowsForCompany creates.
+        /// This includes the month 0 to 12 rows that CreateDefaultEOYTotalRowsForCompany creates;
+        /// CreateMissingEOYTotalRowsForCompany can put default rows back, but not their old values.
         /// </summary>
         public bool DeleteRowsByFKCompany(int vintFK)
         {
@@ -766,5 +880,25 @@
         }
 
         #endregion public Methods
+
+        #region private Methods
+
+        /// <summary>
+        /// Builds the default row for one month from the given table without adding it to that
+        /// table. Only the company key and the month number are set; every other column keeps the
+        /// typed table's default.
+        /// </summary>
+        private BELNETIX.dstEOYTotal.tblEOYTotalRow GetNewDefaultRow(BELNETIX.dstEOYTotal.tblEOYTotalDataTable vdtEOYTotal, int vintPKCompany, int vintMonthNumber)
+        {
+            BELNETIX.dstEOYTotal.tblEOYTotalRow drEOYTotal = (BELNETIX.dstEOYTotal.tblEOYTotalRow)vdtEOYTotal.NewRow();
+
+            drEOYTotal.lngFKCompany = vintPKCompany;
+
+            drEOYTotal.lngMonthNumber = vintMonthNumber;
+
+            return drEOYTotal;
+        }
+
+        #endregion private Methods
     }
 }
